When a player on the shop page tries to expand the inventory, recover stamina or expand the friend list without enough real coins, the page only says so and stops. The player then has to find the recharge button alone, just when they want coins. Please make that message a yes/no question offering to open the real-coin shop. Yes should behave exactly like the recharge button, including while the store is still initializing or has failed to initialize. No should just close the message. Cover all three flows, including when an item offer is turned down first.

The three paid flows on this page all end in the same dead end. When the player has no real coins, each one calls ShowConfirm with the RealCoinsNotEnough text and nothing else. No callback is passed, so once the popup closes the player is back where they started. The page already has a real-coin shop, so what is missing is a link between the message and that shop.

The message appears in six places, not three. Each flow shows it once straight from the button click and once more from the callback that handles a refused item offer, where the player says no to spending an item and turns out to have no coins either. If I changed only the direct clicks, the same words would sometimes come with an offer and sometimes not. All six have to change together.

The entry to the coin shop is more than one method call. The ButtonRechargeRealCoin case checks the IAP manager first. If isInited is true it calls OnRechargeRealCoinBtnClicked. If isInitializing is true it shows the loading popup and subscribes WaitIAPManagerEnd and WaitIAPManagerFailed. If isInitFailed is true it shows an error whose closing runs OnRealCoinShopBackBtnClicked. In any other state it does nothing.

Calling OnRechargeRealCoinBtnClicked directly from the new popup would therefore be wrong. It would skip those checks and could open the shop before the store has its products. Copying the checks into the popup callback would work today, but the two copies would drift apart. I prefer to move the whole decision into one method, OpenRealCoinShop, and have both the recharge button and the popup call it. That is also the simplest way to guarantee that yes and the button behave alike.

In moving the checks I flatten the nested if into an else-if chain. The order stays isInited, then isInitializing, then isInitFailed, with no final else, so every combination of those flags leads to the same calls as before. The failure branch keeps its back-path callback as it stands. Whether that path is ideal when the shop never opened is a separate question, and changing it here would alter the recharge button, which nobody asks for.

For the popup itself there are two candidates. A confirm popup with a closing callback, as the failed-initialization branch uses, would push the player into the coin shop whether they want it or not. That is especially unpleasant for someone who has just refused an item offer. ShowYesNo leaves the choice to the player, and these flows already use it with the same callback shape, testing button.name against "ButtonYes". So I use ShowYesNo and do nothing on any other button.

The text needs some care. RealCoinsNotEnough is an existing localization key, so it stays on the popup, now as the title. A yes/no popup also needs a question, and I know of no existing key that asks this one. Inventing a key without an entry in the localization data could show something odd, depending on how K_Localization.Get treats unknown keys. I use the plain English text "Go to the real coin shop?" for now. It should move to a key when the localization data next changes.

Take a player with realCoin 0 and no inventory items who presses the inventory button. Under the present lines, realCoin < 1 is true, ShowConfirm appears, and closing it ends the matter. Under the new lines the same condition leads to ShowNotEnoughRealCoinPopup, which asks the question. Pressing yes with isInited true calls OnRechargeRealCoinBtnClicked, and pressing no calls nothing. With realCoin 1 the condition is false in both versions, and the usual one-coin offer is shown.

Now take a player with realCoin 0 who does hold a recovery item, is offered it for stamina and refuses. The refusal branch makes the same realCoin < 1 test and today ends in the same bare message. With the new lines it asks the question too. If the player says yes while isInitializing is true, the loading popup appears and the shop opens when WaitIAPManagerEnd runs. If initialization fails instead, WaitIAPManagerFailed is the handler waiting for it.

The new callback opens something from inside a popup callback. That is not a new pattern here, because the refusal branches already call ShowYesNo or ShowConfirm from the callback of the previous popup. The loading popup is probably handled the same way by PopupManager, but I still want to see it in the running game: the closing question must not take the loading popup down with it. If it did, the fault would show most clearly in the initializing case.

I leave the coin conditions, the item-first order and the coin offers alone, and no request to the server changes. Buying coins does not resume the interrupted expansion or recovery. The player goes back and presses the button again, which also avoids spending coins without a fresh confirmation. Other code is not affected: the home page sets pageState to 1 before using this page, and an existing test sends ButtonRedeemCode through OnBtnClicked. Neither touches the recharge case.

A test should pin down each of the six routes with realCoin 0, checking that the yes/no popup appears with the RealCoinsNotEnough title. For one route it should press yes in each of the three store states and compare the outcome with pressing ButtonRechargeRealCoin in that state. It should also press no and check that the page stays on the shop menu. Finally, a case with realCoin 1 should still get the ordinary coin offer, so the boundary is held in place.

@@ -178,24 +178,7 @@
 				break;
 			
 			case "ButtonRechargeRealCoin":
-				// While the IAP manager is still initializing, a loading popup is shown and both
-				// result events are awaited. Each handler removes both subscriptions. If
-				// initialization failed, closing the error popup runs the same back path as the
-				// back button. In any other state the click does nothing.
-				if(Singleton<IAPManager>.Instance.isInited) {
-					OnRechargeRealCoinBtnClicked();
-				}
-				else {
-					if(Singleton<IAPManager>.Instance.isInitializing) {
-						Singleton<PopupManager>.Instance.ShowLoading(true);
-						Singleton<IAPManager>.Instance.onIAPInitialized += WaitIAPManagerEnd;
-						Singleton<IAPManager>.Instance.onIAPInitializeFailed += WaitIAPManagerFailed;
-					}
-					else if(Singleton<IAPManager>.Instance.isInitFailed) {
-						Singleton<PopupManager>.Instance.HideLoadingPopup();
-						Singleton<PopupManager>.Instance.ShowConfirm(K_Localization.Get("LbRequestError"), string.Empty, null, (Popup popup, Button btn) => { OnRealCoinShopBackBtnClicked(); });
-					}
-				}
+				OpenRealCoinShop();
 				break;
 			
 			case "ButtonRealCoinShopBack":
@@ -495,6 +478,52 @@
 		_layoutGacha.gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Shared by the recharge button and the not-enough-coins popup. While the IAP manager is still
+	/// initializing, a loading popup is shown and both result events are awaited. Each handler
+	/// removes both subscriptions. If initialization failed, closing the error popup runs the same
+	/// back path as the back button. In any other state nothing happens.
+	/// </summary>
+	private void OpenRealCoinShop()
+	{
+		if(Singleton<IAPManager>.Instance.isInited) {
+			OnRechargeRealCoinBtnClicked();
+		}
+		else if(Singleton<IAPManager>.Instance.isInitializing) {
+			Singleton<PopupManager>.Instance.ShowLoading(true);
+			Singleton<IAPManager>.Instance.onIAPInitialized += WaitIAPManagerEnd;
+			Singleton<IAPManager>.Instance.onIAPInitializeFailed += WaitIAPManagerFailed;
+		}
+		else if(Singleton<IAPManager>.Instance.isInitFailed) {
+			Singleton<PopupManager>.Instance.HideLoadingPopup();
+			Singleton<PopupManager>.Instance.ShowConfirm(K_Localization.Get("LbRequestError"), string.Empty, null, (Popup popup, Button btn) => { OnRealCoinShopBackBtnClicked(); });
+		}
+	}
+
+
+	/// <summary>
+	/// Used by the inventory, stamina and friend size flows when the user has no real coins left.
+	/// </summary>
+	private void ShowNotEnoughRealCoinPopup()
+	{
+		Singleton<PopupManager>.Instance.ShowYesNo(K_Localization.Get("RealCoinsNotEnough"),
+			"Go to the real coin shop?",
+			NotEnoughRealCoinPopupCallback);
+	}
+
+
+	/// <summary>
+	/// Any button other than yes leaves the page as it is.
+	/// </summary>
+	private void NotEnoughRealCoinPopupCallback(Popup popup, Button button)
+	{
+		if(button.name == "ButtonYes")
+		{
+			OpenRealCoinShop();
+		}
+	}
+
+
     /// <summary>
     /// Both subscriptions are removed before going on, so only one initialization result is handled
     /// per wait.
@@ -852,7 +881,7 @@
 		}
 		else if(userData.realCoin < 1)
 		{
-			Singleton<PopupManager>.Instance.ShowConfirm(K_Localization.Get("RealCoinsNotEnough"));
+			ShowNotEnoughRealCoinPopup();
 		}
 		else
 		{
@@ -879,7 +908,7 @@
 			UserData userData = Singleton<GameData>.Instance.userData;
 			if(userData.realCoin < 1)
 			{
-				Singleton<PopupManager>.Instance.ShowConfirm(K_Localization.Get("RealCoinsNotEnough"));
+				ShowNotEnoughRealCoinPopup();
 			}
 			else
 			{
@@ -945,7 +974,7 @@
 		}
 		else if(userData.realCoin < 1)
 		{
-			Singleton<PopupManager>.Instance.ShowConfirm(K_Localization.Get("RealCoinsNotEnough"));
+			ShowNotEnoughRealCoinPopup();
 		}
 		else
 		{
@@ -971,7 +1000,7 @@
 			UserData userData = Singleton<GameData>.Instance.userData;
 			if(userData.realCoin < 1)
 			{
-				Singleton<PopupManager>.Instance.ShowConfirm(K_Localization.Get("RealCoinsNotEnough"));
+				ShowNotEnoughRealCoinPopup();
 			}
 			else
 			{
@@ -1049,7 +1078,7 @@
 		}
 		else
 		{
-			Singleton<PopupManager>.Instance.ShowConfirm(K_Localization.Get("RealCoinsNotEnough"));
+			ShowNotEnoughRealCoinPopup();
 		}
 	}
 	
@@ -1069,7 +1098,7 @@
 			UserData userData = Singleton<GameData>.Instance.userData;
 			if(userData.realCoin < 1)
 			{
-				Singleton<PopupManager>.Instance.ShowConfirm(K_Localization.Get("RealCoinsNotEnough"));
+				ShowNotEnoughRealCoinPopup();
 			}
 			else
 			{
